The design-view adapter sometimes tells its consumer things that don't match what it said before. When hardware matches change, every registered device gets a remove/add pair. That includes devices whose alias was rejected as invalid or duplicate, so the consumer learns of devices it should never see, such as a second device with an alias that is already taken.

Removal notices and the initial device list also recompute presence instead of using the presence the consumer was given. A removal can then fail to correspond to the earlier addition.

The consumer should only hear about validated devices, and always with the presence it was last given.

The adapter keeps three pieces of state per device. There are two maps keyed by registered hardware, one for matched status and one for presence. There is also a list of hardware whose alias passed validation. The doc comment on that list says only validated hardware is ever reported to the consumer. The presence map is documented as holding the last presence sent to the consumer, so that a match change can retract the old entry before announcing the new one. Both promises are broken in a few places.

The clearest break is in UpdateHardwareMatchedAndPresenceStatus. ModelPropertyChanged runs it for every key of the matched map when the diagram raises "HardwareMatchesChanged". The method refreshes both caches and returns early only when there is no consumer. After that, any change in matched state or presence sends OnDevicesRemoved with the old presence and OnDevicesAdded with the new one. Nothing checks whether the hardware is in validatedDesignHardwareOnTarget.

Take device A with alias "Dev1" and device B, also aliased "Dev1". SelectHardwareWithValidAlias accepts A and rejects B because the alias set already holds "Dev1". Suppose B's presence then moves from some value P1 to P2 on a match change. Today the consumer gets a removal for B at P1, which it never had, and then an addition for B at P2. It now holds two devices named "Dev1", which validation exists to prevent. After the fix, B's cached presence still becomes P2, but no notice is sent. If B later becomes valid, for example because A is removed or renamed, AddValidatedHardware announces it with P2, the current cached value.

The second break is about which presence is reported. DeviceCreationInformations, AddValidatedHardware and RemoveValidatedHardware all call GetDevicePresence afresh. UpdateRenamedValidatedHardware and the old-presence side of UpdateHardwareMatchedAndPresenceStatus use the cached map. RemoveValidatedHardware even carries a comment admitting that the recomputed presence can differ from what was reported on addition.

ComponentRemoved makes this worse. It calls UnregisterDesignHardwareOnTarget before RemoveValidatedHardware, so the cached presence is already gone. The removal notice is then built from a fresh query against an element that has just left the tree. If the consumer matches removals against the creation information it was given, a removal at a presence it never saw will not find its entry.

I considered refreshing the cache whenever hardware is announced, so that fresh and cached values agree at that moment. That still leaves DeviceCreationInformations and the removal paths computing values independently. It also risks moving the presence map out of step with the matched map, which the field comment insists on.

The simpler rule is that every notification and the creation-information list read presence from designHardwarePresenceStatus. Only UpdateHardwareMatchedAndPresenceStatus moves that cache forward for hardware that is already registered. Whatever the consumer holds is then exactly what the cache holds, and the old-presence removal in the match path retracts the right entry.

To do this in one place, I add a small private helper that returns the cached presence. If the hardware is not registered, it falls back to GetDevicePresence. Validated hardware should always be registered while the adapter is live, because the constructor and ComponentAdded register before validating, and ComponentRemoved drops validated hardware before it is unregistered. The fallback only keeps RemoveValidatedHardware safe for unregistered content. It never writes into the map, so the two status maps stay in step. DeviceCreationInformations, AddValidatedHardware and RemoveValidatedHardware all use the helper through Select with a method group, and the comments that described recomputation are corrected.

ComponentRemoved needs a reorder. The intersection with the validated list and the call to RemoveValidatedHardware now come first, while the removed hardware still has cached presence. UnregisterDesignHardwareOnTarget comes after that. The re-validation of the remaining invalid hardware is unchanged. It runs after unregistering, so DesignHardwareOnTarget no longer includes the removed devices, as before.

FinalizeDeviceInformationProducer sends no notices, so it needs nothing. The rename path is also fine. When the renamed hardware becomes invalid, RemoveValidatedHardware now reports its cached presence, which is the same value UpdateRenamedValidatedHardware would have used.

In UpdateHardwareMatchedAndPresenceStatus, the early return also covers hardware outside the validated list. The caches are still refreshed first, so a device that later becomes valid is announced with current state, and the comment above the return is extended to say so. The lookup is a List.Contains, linear in the number of validated devices and run once per registered device on a match change. That matches how the rename path already queries the same list, and hardware counts here are small.

Callers mostly see this through the consumer. Invalid hardware no longer produces removed or added events on match changes. Removal events and the DeviceCreationInformations list carry cached presence instead of a fresh query. The factory and test constructions keep their two-argument call, and the public members are unchanged. Tests should cover four things. A duplicate-alias device whose presence changes on "HardwareMatchesChanged" should produce no consumer calls. A validated device removed from the tree should be reported with the presence it was listed with. DeviceCreationInformations should agree with what a later match-change removal retracts. A formerly invalid device that becomes valid after a rename should be announced with the presence cached at the last match change.

@@ -91,9 +91,9 @@
 		{
 			get
 			{
-				// Presence is recomputed now rather than taken from the cached map, so it can
-				// differ from what was last sent to the consumer.
-				var devicePresence = this.validatedDesignHardwareOnTarget.Select(content => this.systemModelContentOperations.GetDevicePresence(content, DeviceConnectionMode.Design));
+				// Presence is taken from the cached map, so it matches the presence that later
+				// removal, rename and match change notices for the same devices carry.
+				var devicePresence = this.validatedDesignHardwareOnTarget.Select(this.GetReportedDevicePresence);
 				return DeviceInformationProducerUtilities.GetDeviceCreationInformations(
 					this.validatedDesignHardwareOnTarget,
 					DeviceConnectionMode.Design,
@@ -157,13 +157,14 @@
 			var allUnregisteredDesignHardwareOnTarget = DesignHardwareOnTarget.Except(allDesignHardwareOnTarget).ToList();
 			if (allUnregisteredDesignHardwareOnTarget.Any())
 			{
-				UnregisterDesignHardwareOnTarget(allUnregisteredDesignHardwareOnTarget);
-
 				var allAddedHardwareWhichWasValidBeforeRemoval = allUnregisteredDesignHardwareOnTarget
 						.Intersect(this.validatedDesignHardwareOnTarget).ToList();
 				// Only hardware that had been reported as valid gets a removal notice; invalid
-				// hardware was never announced.
+				// hardware was never announced. The notice is sent while the hardware is still
+				// registered, so it carries the cached presence the consumer was given.
 				this.RemoveValidatedHardware(allAddedHardwareWhichWasValidBeforeRemoval);
+
+				UnregisterDesignHardwareOnTarget(allUnregisteredDesignHardwareOnTarget);
 
 				// After removing a hardware, it's possible that the validation state of another hardware changed.
 				// So updating the validation state and propagate the changes if any.
@@ -313,7 +314,8 @@
 			// is still updated.
 			if ((this.Consumer != null) && validatedHardwareAdded.Any())
 			{
-				var devicePresence = validatedHardwareAdded.Select(content => this.systemModelContentOperations.GetDevicePresence(content, DeviceConnectionMode.Design));
+				// Cached presence is announced, so a later match change retracts the same entry.
+				var devicePresence = validatedHardwareAdded.Select(this.GetReportedDevicePresence);
 				var deviceCreationInfo = DeviceInformationProducerUtilities.GetDeviceCreationInformations(
 					validatedHardwareAdded,
 					DeviceConnectionMode.Design,
@@ -329,13 +331,13 @@
 		/// <param name="validatedHardwareRemoved">The validated hardware to remove.</param>
 		private void RemoveValidatedHardware(IList<ISystemModelContent> validatedHardwareRemoved)
 		{
-			// Presence is recomputed after removal, which can differ from the presence that was
-			// reported when the device was added.
+			// Presence comes from the cached map, so the removal carries the presence that was
+			// last reported for the device rather than a recomputed one.
 			validatedHardwareRemoved.ForEach(content => this.validatedDesignHardwareOnTarget.Remove(content));
 
 			if ((this.Consumer != null) && validatedHardwareRemoved.Any())
 			{
-				var devicePresence = validatedHardwareRemoved.Select(content => this.systemModelContentOperations.GetDevicePresence(content, DeviceConnectionMode.Design));
+				var devicePresence = validatedHardwareRemoved.Select(this.GetReportedDevicePresence);
 				var deviceCreationInfo = DeviceInformationProducerUtilities.GetDeviceCreationInformations(
 					validatedHardwareRemoved,
 					DeviceConnectionMode.Design,
@@ -365,8 +367,9 @@
 			this.designHardwarePresenceStatus[hardwareContent] = devicePresenceInSystemModel;
 
 			// Cached state is updated even with no consumer, so a consumer set later compares
-			// against current values.
-			if (this.Consumer == null)
+			// against current values. Hardware without a validated alias was never announced, so
+			// it gets no notice; its cached presence is what is reported once it becomes valid.
+			if (this.Consumer == null || !this.validatedDesignHardwareOnTarget.Contains(hardwareContent))
 			{
 				return;
 			}
@@ -449,6 +452,23 @@
 			{
 				this.AddValidatedHardware(hardwareWhichMayBeValid);
 			}
+		}
+
+		/// <summary>
+		/// Gets the presence last cached for the hardware, falling back to the current presence in
+		/// the system model when the hardware is not registered.
+		/// </summary>
+		/// <param name="hardwareContent">The hardware content to get the presence of.</param>
+		/// <returns>The device presence to report to the consumer.</returns>
+		private DevicePresence GetReportedDevicePresence(ISystemModelContent hardwareContent)
+		{
+			DevicePresence devicePresence;
+			if (this.designHardwarePresenceStatus.TryGetValue(hardwareContent, out devicePresence))
+			{
+				return devicePresence;
+			}
+
+			return this.systemModelContentOperations.GetDevicePresence(hardwareContent, DeviceConnectionMode.Design);
 		}
 
 		/// <summary>
